Dropping or pasting several photo files into the viewer takes only the first one. The rest are ignored without a word, so the user believes the whole selection went in. Every file in the list should be added to the archive, with the first one added shown in the viewer and each affected folder brought up to date. If some files of a larger selection cannot be added, the others should still go in, and one message should say which failed and why. A single file, a bitmap or a mail attachment should behave as today, and an empty list should still end in a viewer error message.

Paste accepts a file list, a bitmap or an attachment, and in each case ends up with one string, fileName. For a file list that string comes from casting the FileDrop data to string[] and taking element 0. Everything after it works on that single path: one PhotoInfo, one AddPhoto, one FindFolder, one SetViewerPhoto and one Sync.

The loss is therefore built in at the index. The array already holds the whole selection, but nothing looks past the first entry, and nothing tells the user so. The comment above the line even states that only the first dropped file is used, so this is a known limit and not a slip. It is still a poor one, because OperationAllowed answers Copy for any file list, and the drag cursor then promises that the whole selection is accepted.

Take a drop of three files, C:\Pics\a.jpg, C:\Pics\b.jpg and D:\Trip\c.jpg. Today fileName becomes C:\Pics\a.jpg, that photo is archived and shown, and its folder is synced. The other two names are never read. If the Sync of C:\Pics happens to pick up b.jpg, that is a side effect I should not lean on, and it could not help c.jpg on the other drive in any case.

With the new behaviour fileNames holds all three paths. Each one gets its own PhotoInfo and AddPhoto, and FindFolder collects the folders. Then a.jpg goes to the viewer, and C:\Pics and D:\Trip are each synced once. I keep the first photo as the one shown because that matches what a user sees today.

The shape I choose is to let every branch of Paste yield an array of paths and to hand that array to one private method. The bitmap and attachment branches write exactly one file each, so they wrap fileName in a one-element array. The alternative is to call Paste's tail in a loop inside the file list branch only, but that leaves two copies of the add, show and sync sequence, and they would drift apart.

Looping over the whole existing tail is also wrong in itself. It would call SetViewerPhoto for every file, so the viewer would flick through the selection and settle on the last one, and it would sync the same folder again for every photo in it. Adding everything first, then showing once and syncing per folder, avoids both. For one file the order of calls stays AddPhoto, FindFolder, SetViewerPhoto, Sync.

To sync a folder once I test whether the PhotoFolder is already in a list. This relies on FindFolder probably returning the same object for photos in the same directory, which still has to be checked. If it does not, the worst outcome is a redundant Sync of the same directory, which costs time but should leave the result alone, so I do not build a separate comparison on Directory.

Errors need more thought than the loop. Today anything thrown goes to Paste's catch, which logs it and shows one message. With many files, letting the first exception escape would abandon everything after it, and that is the same silent loss in a new form. So each file gets its own try, and a failure is logged and remembered while the loop carries on.

For a drop of exactly one file I rethrow instead. That way the message is still "Viewer Error - " plus the exception's own message, produced by the existing handler, and bitmaps and attachments fall under the same rule because their arrays have length one. Only real multi-file drops see the new summary text.

Suppose five files are dropped and the second cannot be turned into a PhotoInfo. The present lines add the first and never reach the second. The new ones add four, show the first, and then display "Viewer Error - 1 of 5 files could not be added:" followed by the path and the reason. I print the full path and not just the file name, since names can repeat across folders and a path needs no further processing that might itself fail.

A user may drop a whole folder's worth of unsuitable files, and a message box with hundreds of lines runs off the screen. I cap the list at ten entries and finish with a count of the remainder, so twelve failures give ten lines and then "and 2 more". The log still receives every failure in full, so nothing is lost for diagnosis.

Showing the photo or syncing a folder can also throw, and those errors are not tied to one file, so they keep going to Paste's handler. I put the summary in a finally block around that stage, so that a failing Sync cannot swallow the list of files that were left out. If every file fails there is no photo to show and no folder to sync, and only the summary appears. An empty array is an index error today; I throw the viewer's existing "Unexpected Viewer Error." for it, because otherwise the loop would simply do nothing and the user would hear nothing.

Callers need no change. The main form builds this class either from a drag event or from a plain data object, reads OperationAllowed for the effect and calls Paste without expecting a result, and all those signatures stay. Several attachments dropped from a mail program remain outside this work: the branch reads one FileContents stream and writes one file, and reaching further streams would need a different way into the data object. The comments that speak of a single path or a single dropped file do become false, so they change too.

A test should use a data object with a string[] under FileDrop. Two files in one directory and one in another should give three archived photos, the first in the viewer and both folders synced. A list with an unusable file in the middle should still archive the files on either side of it, and an unusable first file should leave the second one showing. A single bad file should keep today's message, and twelve failures should produce ten listed paths and the closing count.

@@ -1,11 +1,13 @@
 /*
  * Handles data dropped or pasted into the viewer. OperationAllowed accepts three kinds of content:
  * a file list, a bitmap, or a file descriptor paired with file contents. Paste turns whichever of
- * these is present into a file path. It saves bitmaps and attachment bytes into the My Pictures
- * folder, then adds the photo to the archive, shows it in the viewer and syncs its folder. Either
- * constructor supplies the data object, but only the drag one computes a drop location.
+ * these is present into file paths. It saves bitmaps and attachment bytes into the My Pictures
+ * folder, then adds every photo to the archive, shows the first one in the viewer and syncs the
+ * folders concerned. Either constructor supplies the data object, but only the drag one computes a
+ * drop location.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +26,9 @@
 		protected IDataObject _dataObject;
 		protected DragEventArgs _dragEventArgs;
 
+		// A message box cannot scroll, so only this many failed files are named in it.
+		private const int MaxListedFailures = 10;
+
 		public ViewerDragEventArgs(Viewer viewer, DragEventArgs e)
 		{
 			_viewer = viewer;
@@ -43,7 +48,7 @@
 			_dataObject = dataObject;
 		}
 
-		// what happens when you drag a photo into the Viewer
+		// what happens when you drag one or more photos into the Viewer
 		public DragDropEffects OperationAllowed
 		{
 			get
@@ -82,6 +87,10 @@
 		}
 
 
+		/// <summary>
+		/// Adds the dropped or pasted photos to the archive and shows the first one in the viewer.
+		/// A file list may hold any number of files; a bitmap or an attachment yields one.
+		/// </summary>
 		public void Paste()
 		{
 			FileStream dest = null;
@@ -97,14 +106,15 @@
 
 				string f;
 				string fileName;
+				string[] fileNames;
 
 				string destinationFile = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + "\\";
 
 				if (_dataObject.GetDataPresent(DataFormats.FileDrop))
 				{
-					// Only the first dropped file is used, and it is opened where it lies rather
-					// than copied.
-					fileName = ((string[])_dataObject.GetData(DataFormats.FileDrop))[0];
+					// Every dropped file is used, and each is opened where it lies rather than
+					// copied.
+					fileNames = (string[])_dataObject.GetData(DataFormats.FileDrop);
 				}
 				else if (_dataObject.GetDataPresent(DataFormats.Bitmap))
 				{
@@ -114,6 +124,7 @@
 					Directory.CreateDirectory(destinationFile);
 					bitmap.Save(Path.GetFullPath(fileName), System.Drawing.Imaging.ImageFormat.Png);
 					bitmap.Dispose();
+					fileNames = new string[] { fileName };
 				}
 				else if (_dataObject.GetDataPresent("FileGroupDescriptor", false) && _dataObject.GetDataPresent("FileContents", false))
 				{
@@ -154,20 +165,14 @@
 					dest = new FileStream(fileName, FileMode.Create);
 					dest.Write(fileBytes, 0, (int)dataStreamContents.Length);
 					dest.Close();
+					fileNames = new string[] { fileName };
 				}
 				else
 				{
 					throw (new ApplicationException("Unexpected Viewer Error."));
 				}
 
-				PhotoInfo temp = new PhotoInfo(fileName);
-				PhotoArchive.AddPhoto(temp);
-
-				PhotoFolder photoFolder = PhotoArchive.FindFolder(temp);
-
-				App.Data.MainForm.SetViewerPhoto(temp, false, false);
-
-				photoFolder.Sync(photoFolder.Directory, false);
+				AddPhotos(fileNames);
 			}
 			catch (Exception ex)
 			{
@@ -185,5 +190,84 @@
 				if (bitmap != null) { bitmap.Dispose(); }
 			}
 		}
+
+		// Adds each file to the archive, shows the first photo that went in and syncs every
+		// folder concerned once. When there is only one file, its exception goes to the caller.
+		// With several files, a failing one is reported at the end and the others still go in.
+		private static void AddPhotos(string[] fileNames)
+		{
+			if (fileNames.Length == 0)
+			{
+				throw (new ApplicationException("Unexpected Viewer Error."));
+			}
+
+			List<PhotoInfo> photos = new List<PhotoInfo>();
+			List<PhotoFolder> photoFolders = new List<PhotoFolder>();
+			List<string> failures = new List<string>();
+
+			foreach (string fileName in fileNames)
+			{
+				try
+				{
+					PhotoInfo photo = new PhotoInfo(fileName);
+					PhotoArchive.AddPhoto(photo);
+
+					PhotoFolder photoFolder = PhotoArchive.FindFolder(photo);
+					if (!photoFolders.Contains(photoFolder))
+					{
+						photoFolders.Add(photoFolder);
+					}
+					photos.Add(photo);
+				}
+				catch (Exception ex)
+				{
+					if (fileNames.Length == 1)
+					{
+						throw;
+					}
+					Log.Exception(("Viewer Error - " + fileName + " - " + ex.ToString()));
+					failures.Add(fileName + " - " + ex.Message);
+				}
+			}
+
+			try
+			{
+				if (photos.Count > 0)
+				{
+					App.Data.MainForm.SetViewerPhoto(photos[0], false, false);
+				}
+
+				foreach (PhotoFolder photoFolder in photoFolders)
+				{
+					photoFolder.Sync(photoFolder.Directory, false);
+				}
+			}
+			finally
+			{
+				// The failed files are named even when showing or syncing throws.
+				ShowFailures(failures, fileNames.Length);
+			}
+		}
+
+		// Names the files that could not be added in one message, or does nothing if all went in.
+		private static void ShowFailures(List<string> failures, int total)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			string message = "Viewer Error - " + failures.Count + " of " + total + " files could not be added:";
+			int listed = Math.Min(failures.Count, MaxListedFailures);
+			for (int i = 0; i < listed; i++)
+			{
+				message = message + Environment.NewLine + failures[i];
+			}
+			if (failures.Count > listed)
+			{
+				message = message + Environment.NewLine + "and " + (failures.Count - listed) + " more";
+			}
+			MessageBox.Show(message, Application.ProductName);
+		}
 	}
 }
